The lobby countdown can show the wrong time. It advances with scaled frame time and only while the panel updates. It therefore runs slow whenever the time scale is lowered, and a panel that is switched off mid-countdown comes back showing the seconds it had when it stopped. An old countdown also survives leaving the queue or losing the lobby connection. The time shown should always match real time since the countdown message arrived. A countdown that ran out while the panel was off, or that belongs to a queue the player has left, should give way to the normal waiting text.

The countdown message carries a number of seconds that is correct at the moment it arrives. From then on the panel is on its own: it builds a local Timer and moves it forward in Update by Time.deltaTime. That makes the display depend on two things unrelated to the match launch, namely the current time scale and whether this component is updating at all. Whoever sends the message probably counts in real time, so any difference between the two clocks turns directly into a wrong number on the gauge.

Take a message with Active true, ImminentLaunch false and TimeRemaining 30. With a time scale of 0.5, ten real seconds pass and the present Update has fed the timer only five, so it stands at 25 when 20 are left. If I feed it elapsed real time, the same ten seconds bring it to 20. Nothing in the message changes; only the clock that drives the timer does.

The second case is worse. Say that message arrives at real time 100 and the panel is switched off from 110 to 125. Update does not run in between, so the timer freezes at 20 and resumes from 20, although only 5 seconds remain. If the panel returns at 140, it still offers 20 seconds of a countdown that ended at 130. OnEnable adds the listeners, and the matching OnDisable probably removes them, so no message reaches the panel while it is off to correct this.

There is also a small, steady lag at the start. The handler hands the values to a coroutine that waits a frame and then creates the timer with the full TimeRemaining, so the waiting frame is never counted. If that frame is a long one, perhaps because a screen is being built, the countdown begins visibly late and stays late until another message arrives.

All of this has one cause: nobody remembers when the message came in. I want to keep the latest message as a small record holding its three values, the real time at arrival and the frame of arrival. From that record the panel can build the timer, catch it up, and decide whether the countdown has already run out. The elapsed time comes from Time.realtimeSinceStartup, which ignores the time scale.

I considered swapping Time.deltaTime for Time.unscaledDeltaTime and leaving the rest alone. That would fix the slow-motion case, but I can't rely on a per-frame delta to cover the whole period a component was off, and it would not count the waiting frame either. Remembering the last moment the timer was advanced, and feeding it the difference on the next Update, handles a normal frame and a 15-second gap with the same subtraction.

Another option is to create a fresh Timer from the remaining seconds whenever the panel returns. I prefer to keep creating it with the TimeRemaining from the message and then advance it by the time already spent. The gauge receives the Timer object itself and may well use its full length for a proportion, so a shortened timer could make the gauge look freshly started. This way also uses only the constructor and the Update call that the panel already makes.

Once arrival is recorded, the coroutine has little purpose. Its one real job is to wait until the frame after the panel is unhidden, and I want to preserve that, since the sprites probably need that frame. A pending flag together with a check that Time.frameCount has moved past the arrival frame does the same from Update. It also settles the case of two messages in one frame: the second overwrites the record and is the only one applied, rather than two coroutines each rebuilding the timer. A message still waiting when the panel goes off stays recorded, whereas a coroutine is stopped when its game object is deactivated.

Applying from Update instead of a coroutine does move the work slightly earlier inside the same following frame. The clock sprites are gathered in OnEnable, which comes before Update, so the recolouring still finds its array. The effect start value is captured in Init, which Start probably calls before the first Update, so it is in place before the gauge field is first overwritten.

For a countdown that ran out while the panel was off, OnEnable compares the time since arrival with TimeRemaining and, if it is used up, asks for the inactive state. The comparison includes equality, so a 30-second countdown seen again exactly 30 seconds later counts as finished. This path must not unhide anything, because being re-enabled says nothing about whether the panel should be visible, so it records a new state without going through the message handler, which does unhide. A countdown that reaches its end while the panel is on keeps its finished display, as it does now, until something replaces it.

Leaving the queue has the same staleness. OnCancelledLobbyQueue only makes the panel inactive, and a lobby disconnect outside offline mode goes through it as well, so the old timer keeps running and would still be there when the panel is brought in again. Requesting the inactive state before SetActive closes that gap. The one visible side effect is that the waiting text can appear while the panel is on its way out, which I accept over showing a dead countdown later. Offline disconnects are still ignored.

What the display shows for a given state should stay exactly as it is. An active imminent countdown is red with the imminent key, another active one is white with the default key, and an inactive one uses the waiting key or its offline variant in white, with the time text emptied and the clock pieces clear. I want to separate those choices from the timer work and write each label through one small helper, because the present coroutine mixes them and repeats the same compare-then-assign test four times. The gauge field still receives -1 for anything not imminent.

Two points need checking outside this code. A very long stall now reaches Timer.Update as one large step, and I expect it to stop at its end as it must already do for an ordinary overshoot, but that should be confirmed. Also, if an offline match start is itself driven by scaled time, the display would now run ahead of it under slow motion; and on devices that suspend the application, it is worth confirming how the real-time clock behaves across the suspension.

Tests should pin down the timer after ten real seconds at half time scale, the 15-second gap that must leave 5 seconds out of 30, and the return at 140 that must show the waiting text without unhiding the panel. I would add two messages in one frame, where only the last may take effect, and a cancelled queue followed by the panel returning with no countdown. A last check should confirm that a message is never applied in the frame it arrives and is applied in the next Update.

@@ -3,11 +3,11 @@
  * show or hide the panel, player updates enable the ready button, and countdown messages rebuild a
  * local timer that feeds the time gauge. Init captures the ready button's authored colors and the
  * gauge's effect start time. It can run from Start or from the first lobby or countdown message,
- * and _initialized keeps it to one pass. Countdown messages are applied one frame later by a
- * coroutine that replaces the timer and picks the label key and colors. Update then advances that
- * timer every frame.
+ * and _initialized keeps it to one pass. The latest countdown message is recorded with its arrival
+ * time and applied by Update one frame later, which replaces the timer and picks the label key and
+ * colors. Update then advances that timer by elapsed real time, so the display stays right under a
+ * changed time scale and after the panel has been switched off for a while.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PanelInLobby : PanelUtility
@@ -47,7 +47,7 @@
 	protected Timer _CountdownTimer;
 
 	/// <summary>
-	/// Copy of the gauge's m_CountdownStartsAt taken in Init, needed because the coroutine
+	/// Copy of the gauge's m_CountdownStartsAt taken in Init, needed because RefreshGaugeTimer
 	/// overwrites that gauge field with -1 for non-imminent countdowns and restores this value for
 	/// imminent ones.
 	/// </summary>
@@ -72,6 +72,40 @@
 	protected SimpleSprite[] _ClockSprites;
 
 	private bool _initialized;
+
+	/// <summary>
+	/// A countdown state together with the moment it was received. TimeRemaining is only correct
+	/// at ReceivedAt, which is in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	private struct CountdownRequest
+	{
+		public bool ImminentLaunch;
+
+		public bool Active;
+
+		public float TimeRemaining;
+
+		public float ReceivedAt;
+
+		public int ReceivedFrame;
+
+		public bool HasRunOut(float now)
+		{
+			return now - ReceivedAt >= TimeRemaining;
+		}
+	}
+
+	/// <summary>
+	/// The latest countdown state; a newer one overwrites it whether or not it was applied yet.
+	/// </summary>
+	private CountdownRequest _countdown;
+
+	private bool _countdownPending;
+
+	/// <summary>
+	/// Real time up to which _CountdownTimer has been advanced.
+	/// </summary>
+	private float _countdownTickedAt;
 
 	public override void OnEnable()
 	{
@@ -84,9 +118,12 @@
 		Messenger<int>.AddListener(base.gameObject, "NextMapUpdated", OnNextMapUpdated);
 		Messenger.AddListener(base.gameObject, "LeaveCharacterSelect", OnLeaveCharacterSelect);
 		base.OnEnable();
-		// Gathered after the listeners are added, so the array exists before any countdown
-		// coroutine started by those listeners recolors the clock pieces on the next frame.
+		// Gathered here so the array exists before Update applies a countdown and recolors the
+		// clock pieces.
 		_ClockSprites = GetComponentsInChildren<SimpleSprite>();
+		// A countdown still running catches up in the next Update; one that ended while the panel
+		// was off is replaced by the waiting state.
+		DropExpiredCountdown();
 	}
 
 	public override void OnDisable()
@@ -157,11 +194,16 @@
 
 	public void Update()
 	{
-		// With no countdown nothing advances and the gauge keeps its last value.
-		if (_CountdownTimer != null)
-		{
-			// Advanced with scaled frame time, so the countdown follows Time.timeScale.
-			_CountdownTimer.Update(Time.deltaTime);
+		// A recorded countdown waits for the frame after its arrival, so the unhidden panel has
+		// had a frame to settle before its texts and colors are written.
+		if (_countdownPending && Time.frameCount > _countdown.ReceivedFrame)
+		{
+			ApplyCountdown();
+		}
+		else if (_CountdownTimer != null)
+		{
+			// With no countdown nothing advances and the gauge keeps its last value.
+			TickCountdownTimer();
 			if ((bool)_gaugeTime)
 			{
 				_gaugeTime.RefreshValueFromTimer();
@@ -264,6 +306,9 @@
 
 	public void OnCancelledLobbyQueue()
 	{
+		// The countdown belonged to the queue being left, so it must not be there when the panel
+		// is brought in again.
+		ClearCountdown();
 		SetActive(active: false);
 	}
 
@@ -292,45 +337,95 @@
 		{
 			Init();
 		}
-		// Unhiding happens at once; the label, timer and colors update one frame later in the
-		// coroutine.
+		// Unhiding happens at once; the label, timer and colors update one frame later in Update.
 		Utilities.HideAllRecursively(base.gameObject, false);
-		// Each message starts its own coroutine, and whichever runs last decides the timer and
-		// text shown.
-		StartCoroutine(LobbyCountdownTimer(ImminentLaunch, Active, TimeRemaining));
-	}
-
-	private IEnumerator LobbyCountdownTimer(bool ImminentLaunch, bool Active, float TimeRemaining)
-	{
-		yield return null;
+		RequestCountdown(ImminentLaunch, Active, TimeRemaining);
+	}
+
+	/// <summary>
+	/// Records a countdown state for Update to apply on a later frame. Leaves the panel's
+	/// visibility alone.
+	/// </summary>
+	private void RequestCountdown(bool imminentLaunch, bool active, float timeRemaining)
+	{
+		_countdown.ImminentLaunch = imminentLaunch;
+		_countdown.Active = active;
+		_countdown.TimeRemaining = timeRemaining;
+		_countdown.ReceivedAt = Time.realtimeSinceStartup;
+		_countdown.ReceivedFrame = Time.frameCount;
+		_countdownPending = true;
+	}
+
+	/// <summary>
+	/// Returns to the waiting state like CancelCountdown, but without unhiding the panel.
+	/// </summary>
+	private void ClearCountdown()
+	{
+		RequestCountdown(false, false, 0f);
+	}
+
+	private void DropExpiredCountdown()
+	{
+		if (_countdown.Active && _countdown.HasRunOut(Time.realtimeSinceStartup))
+		{
+			ClearCountdown();
+		}
+	}
+
+	private void ApplyCountdown()
+	{
+		_countdownPending = false;
 		// The old timer is always dropped; with Active false it stays null, which the gauge and
 		// the clock pieces treat as no countdown.
 		_CountdownTimer = null;
-		string textKey = (!OfflineManager.IsOfflineMode()) ? MessageKey_NoTimer : MessageKey_NoTimer_Offline;
-		Color textColor = Color.white;
-		if (Active)
-		{
-			// Example: Active true with TimeRemaining 12 gives a 12-second timer; ImminentLaunch
-			// then chooses red and the imminent key, otherwise white and the default key.
-			_CountdownTimer = new Timer(TimeRemaining, false);
-			if (ImminentLaunch)
-			{
-				textColor = Color.red;
-				textKey = MessageKey_ImminentCountdown;
-			}
-			else
-			{
-				textKey = MessageKey_DefaultCountdown;
-			}
-		}
-		string FinalText = LocalizationManager.Translate(textKey, null);
+		if (_countdown.Active)
+		{
+			// The timer keeps the full length from the message and is then advanced by the time
+			// that has passed since. Example: TimeRemaining 12 applied half a second after arrival
+			// gives a 12-second timer with 11.5 seconds left.
+			_CountdownTimer = new Timer(_countdown.TimeRemaining, false);
+			_countdownTickedAt = _countdown.ReceivedAt;
+			TickCountdownTimer();
+		}
+		// Red is reserved for a running imminent countdown; every other state is white.
+		Color textColor = ((!_countdown.Active || !_countdown.ImminentLaunch) ? Color.white : Color.red);
+		RefreshGaugeTimer();
+		RefreshClockPieces(textColor);
+		RefreshLabels(LocalizationManager.Translate(GetCountdownTextKey(), null), textColor);
+	}
+
+	/// <summary>
+	/// Advances the timer by the real time since it was last advanced, however long ago that was.
+	/// </summary>
+	private void TickCountdownTimer()
+	{
+		float now = Time.realtimeSinceStartup;
+		_CountdownTimer.Update(now - _countdownTickedAt);
+		_countdownTickedAt = now;
+	}
+
+	private string GetCountdownTextKey()
+	{
+		if (!_countdown.Active)
+		{
+			return (!OfflineManager.IsOfflineMode()) ? MessageKey_NoTimer : MessageKey_NoTimer_Offline;
+		}
+		return (!_countdown.ImminentLaunch) ? MessageKey_DefaultCountdown : MessageKey_ImminentCountdown;
+	}
+
+	private void RefreshGaugeTimer()
+	{
 		if ((bool)_gaugeTime)
 		{
 			// -1 for non-imminent countdowns; imminent ones restore the value captured in Init.
-			_gaugeTime.m_CountdownStartsAt = ((!ImminentLaunch) ? (-1f) : _CountdownTimerEffectStart);
+			_gaugeTime.m_CountdownStartsAt = ((!_countdown.ImminentLaunch) ? (-1f) : _CountdownTimerEffectStart);
 			_gaugeTime.SetTimer(_CountdownTimer);
 			_gaugeTime.RefreshValueFromTimer();
 		}
+	}
+
+	private void RefreshClockPieces(Color textColor)
+	{
 		// With no timer and a time text, the text is cleared and the clock pieces go transparent;
 		// otherwise the pieces take the label color, white or red.
 		if (_CountdownTimer == null && (bool)_textTime)
@@ -342,23 +437,32 @@
 		{
 			SetColorForAnimatedClockPieces(textColor);
 		}
-		// Reads the lowercase text and color fields but writes through the Text and Color
-		// properties, and only when the value changed.
-		if ((bool)_textLabel && _textLabel.text != FinalText)
-		{
-			_textLabel.Text = FinalText;
-		}
-		if ((bool)_textLabelShadow && _textLabelShadow.text != FinalText)
-		{
-			_textLabelShadow.Text = FinalText;
-		}
-		if ((bool)_textLabel && _textLabel.color != textColor)
-		{
-			_textLabel.Color = textColor;
-		}
-		if ((bool)_textTime && _textTime.color != textColor)
-		{
-			_textTime.Color = textColor;
+	}
+
+	private void RefreshLabels(string finalText, Color textColor)
+	{
+		// The shadow takes the text only and keeps its own color.
+		SetLabelText(_textLabel, finalText);
+		SetLabelText(_textLabelShadow, finalText);
+		SetLabelColor(_textLabel, textColor);
+		SetLabelColor(_textTime, textColor);
+	}
+
+	// Both setters read the lowercase text and color fields but write through the Text and Color
+	// properties, and only when the value changed.
+	private static void SetLabelText(SpriteText label, string text)
+	{
+		if ((bool)label && label.text != text)
+		{
+			label.Text = text;
+		}
+	}
+
+	private static void SetLabelColor(SpriteText label, Color color)
+	{
+		if ((bool)label && label.color != color)
+		{
+			label.Color = color;
 		}
 	}
 
